A page carries its call details, its message and a maximum length, but nothing in the page parameters turns these into the text to send. Each caller has to assemble the address, reason and site lines itself, and empty details leave bare labels or stray commas. The maximum length is only stored, so a long page has no defined way of fitting it. Let the page parameters produce one readable text that leaves out empty details, and divide a text into ordered parts within the maximum length. Existing properties and their defaults must behave as today.

The class today is a plain holder. Its header comment says so outright: it only stores values, and no member trims, validates or reacts to another. That is fine for carrying data around, but two of the things it carries, the call details and MaximumMessageLength, only mean something once somebody turns them into text. The comment on MaximumMessageLength admits that the MessageText setter never compares the text with it, so the limit is a number with no behaviour behind it.

The assembling does happen in the program, only in the wrong place. The paging client's main window appends a Site/SRA line and an Address line with string.Format, then builds the city line from CallJurisdictionText, a comma, CallState and CallZipCode. Anyone else who raises a page has to repeat that. With an empty state and zip, that concatenation gives a jurisdiction followed by a comma and loose blanks, and an empty address still gives the Address label with nothing after it.

I want the composing to live beside the values, because the rules are about those values: which one stands in for which, and which may be empty. I prefer two methods over one. ComposePageText writes the details as one text, and SplitPageText takes any text and cuts it to MaximumMessageLength. A caller that has already written call details into MessageText can then split that text alone, without getting the details twice.

They are methods and not properties on purpose. The composed text is derived, and a new readable property could turn up wherever the public properties are walked, for instance by a serialiser or a bound grid. I do not know that this class goes through either, but it costs nothing to stay clear of it. The alternative of letting the MessageText setter cut or reject long text is worse: it would change what callers read back, and the result would depend on whether the limit or the text is set first.

For the order of the composed text I put MessageText first. What the sender typed is the most important thing on a small screen, and if only the first part of a page is read, it should be that. After it come the reason, the address, the city line, the location, the site and SRA, and finally the three Include values. Each goes on its own line, and a value that is null, empty or only blanks yields no line at all, label included.

Two pairs need a preference. CallReason and CallReasonText are independent strings, so I use CallReasonText when it has content and CallReason otherwise; the text form is probably the one meant for people. For the city line I use CallCity, falling back to CallJurisdictionText, which is what the window uses as the city. State and zip are joined by a space, and the comma appears only when there is something on both sides of it.

The Include options are strings and not switches, and the present comment says that the class does not interpret them. The window appends IncludeCallNumber and IncludeCallNarratives as text and splits IncludeCallLinks on commas, so I treat them the same way: text that is present is written, and each link gets its own line. CallNumber itself is not written, because an empty IncludeCallNumber most likely means that the number is not wanted. That comment has to change along with the behaviour.

Take a page with MessageText "Respond now", CallReasonText empty, CallReason "Brush fire", CallAddress "12 Mill Rd", CallCity empty, CallJurisdictionText "Ridgeway", CallState empty and CallZipCode "04001". At present the object merely hands these strings back. Under the new lines the composed text is "Respond now", "Brush fire", "Address: 12 Mill Rd" and "Ridgeway, 04001", separated by line feeds, 58 characters in all. There is no empty label for the location or the site.

Splitting has to start from the default. MaximumMessageLength begins at 0, and reading that as "no characters allowed" would make the method useless for every caller that never sets it. So zero or less means no limit, and the text comes back as a single part. A text that already fits also comes back as one part, without any marker. Blank or null text gives an empty list, since there is nothing to send.

When there are several parts, they may well arrive out of order on a pager or phone, so each begins with a marker such as "(1/3) ". The marker has to count against the limit, and its width depends on the number of parts, which in turn depends on the room left. I resolve this by assuming one digit, cutting, and widening the assumption if the count needs more digits. Every round leaves two characters less, so the loop must end. Once fewer than 10 characters would remain for the text, the markers cost more than they give, and the parts go out unnumbered at the full limit. That makes 16 the smallest limit at which numbering is possible.

The cut itself looks first for a line feed in the second half of the available room, then for any white space, and only then cuts inside a word. With the 58-character text and a limit of 40, the room is 34. Cutting at the last blank alone would end the first part at "Address: 12". Preferring the line feed ends it after "Brush fire", and the three parts hold the message with the reason, the whole address line, and the city line.

A plain sentence shows the other path. "Structure fire at the old mill" is 30 characters; with a limit of 20 the room is 14, and the result is "(1/3) Structure fire", "(2/3) at the old" and "(3/3) mill". The first is exactly 20 characters long, so the bound is inclusive. For a long unbroken word the hard cut steps back one character when it would fall between the two halves of a surrogate pair, except where only one character fits, because the cut must always advance.

Trimming before cutting keeps this simple. The text then starts and ends with a visible character, each cut skips the white space that follows it, and so no piece can be empty and the remainder always holds something. The white space at a cut disappears, which is what one wants between two messages, while line feeds inside a part survive. The properties themselves stay untouched: the methods read the backing fields and write none of them.

Tests should pin both examples exactly, along with the limit of 0, a text exactly at the limit, and blank input. They should also check limits 15 and 16 for the switch to numbering, and a text needing ten or more parts, where every part must still be within the limit. For composing, an entirely empty object should give an empty string, and a link list with an empty entry between two commas should give no blank line. One more check should read MessageText after both calls and find it unchanged. Moving the window over to these methods is a separate step, since its wording differs from mine.

@@ -4,8 +4,9 @@
  * automatic and new-call pages, inclusion options, and the list of recipients. The constructor
  * sets every string to empty and the recipient list to a new empty list. The booleans start false,
  * the page ID at Guid.Empty, the origination time at DateTime.MinValue, the maximum length at 0
- * and AutomaticPageType at None. The class only stores values; no member trims, validates or
- * reacts to another.
+ * and AutomaticPageType at None. The properties only store values; none of them trims, validates
+ * or reacts to another. Two methods read them: ComposePageText writes the message and the call
+ * details as one text, and SplitPageText cuts a text into parts that fit MaximumMessageLength.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     // ========================================
     // Class: NewPageParameters
     // ========================================
+    /// <summary>
+    /// The values of one page, and the text made from them. To get what is sent, pass the result
+    /// of ComposePageText to SplitPageText. Neither method changes any of the stored values.
+    /// </summary>
     public class NewPageParameters
     {
         /// <summary>
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The city in the composed text. When it is blank, CallJurisdictionText is written in
+        /// its place.
+        /// </summary>
         public string CallCity
         {
             get
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// CallReason and CallReasonText are separate strings. Setting one leaves the other
-        /// untouched.
+        /// untouched. The composed text shows CallReasonText, or CallReason when CallReasonText is
+        /// blank.
         /// </summary>
         public string CallReason
         {
@@ -152,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Shares a line with CallSra in the composed text. Each has its own label, so either can
+        /// be blank without the other being misread.
+        /// </summary>
         public string CallSiteNumber
         {
             get
@@ -262,7 +276,8 @@
 
         /// <summary>
         /// Starts at 0. The MessageText setter stores text of any length without comparing it
-        /// against this value.
+        /// against this value. SplitPageText applies it to each part, part number included, and
+        /// takes zero or less to mean that there is no limit.
         /// </summary>
         public int MaximumMessageLength
         {
@@ -276,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// Comes first in the composed text, ahead of the call details. A caller that has already
+        /// written the call details in here should split this text directly, not compose it again.
+        /// </summary>
         public string MessageText
         {
             get
@@ -358,8 +377,9 @@
         }
 
         /// <summary>
-        /// The three Include options are strings, not booleans, and start empty. This class does
-        /// not interpret their contents.
+        /// The three Include options are strings, not booleans, and start empty. They hold the text
+        /// to include: ComposePageText writes each one that is not blank, and puts every entry of
+        /// the comma-separated IncludeCallLinks on its own line.
         /// </summary>
         public string IncludeCallNumber
         {
@@ -410,11 +430,91 @@
             {
                 _InitiatePage = value;
             }
+        }
+
+        // Public Methods
+        // ----------
+        /// <summary>
+        /// Writes the message and the call details as one text, one detail per line. Blank details
+        /// are left out together with their labels, so the result is empty when nothing is set.
+        /// CallNumber is not written; the number appears only through IncludeCallNumber.
+        /// </summary>
+        public string ComposePageText()
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, _MessageText);
+            AddLine(lines, FirstFilled(_CallReasonText, _CallReason));
+            AddLine(lines, WithLabel("Address: ", _CallAddress));
+            AddLine(lines, ComposeCityLine());
+            AddLine(lines, WithLabel("Location: ", _CallLocation));
+            AddLine(lines, JoinFilled(", ", WithLabel("Site: ", _CallSiteNumber), WithLabel("SRA: ", _CallSra)));
+            AddLine(lines, _IncludeCallNumber);
+            AddLine(lines, _IncludeCallNarratives);
+
+            foreach (string link in Trimmed(_IncludeCallLinks).Split(','))
+            {
+                AddLine(lines, link);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts a text into parts of at most MaximumMessageLength characters, in reading order.
+        /// Several parts are numbered, as in "(1/3) ", unless the limit is too small to leave
+        /// useful room beside the number. A text that fits is returned as a single part without a
+        /// number, and a blank text gives an empty list.
+        /// </summary>
+        public List<string> SplitPageText(string text)
+        {
+            string content = Trimmed(text);
+
+            if (content.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            if (_MaximumMessageLength <= 0 || content.Length <= _MaximumMessageLength)
+            {
+                List<string> single = new List<string>();
+                single.Add(content);
+                return single;
+            }
+
+            // The width of the number depends on how many parts there are, and the count depends on
+            // the room the number leaves. Start with one digit and widen until both agree.
+            int digits = 1;
+            int room = _MaximumMessageLength - GetPartNumberLength(digits);
+
+            while (room >= SmallestNumberedRoom)
+            {
+                List<string> pieces = CutIntoPieces(content, room);
+
+                if (pieces.Count.ToString().Length <= digits)
+                {
+                    return NumberPieces(pieces);
+                }
+
+                digits++;
+                room = _MaximumMessageLength - GetPartNumberLength(digits);
+            }
+
+            return CutIntoPieces(content, _MaximumMessageLength);
         }
 
         // Public Data Members
         // ----------
         public List<ContactForPages> Recipients = new List<ContactForPages>();
+
+
+        // Constants
+        // ----------
+        private const string PartNumberFormat = "({0}/{1}) ";
+        // The characters of PartNumberFormat other than the two numbers.
+        private const int PartNumberPunctuationLength = 4;
+        // With less room than this for the text itself, parts are sent without numbers.
+        private const int SmallestNumberedRoom = 10;
 
 
         // Protected Data Members
@@ -450,6 +550,136 @@
 
         private bool _InitiatePage;
 
+
+        // Private Methods
+        // ----------
+        private string ComposeCityLine()
+        {
+            string city = FirstFilled(_CallCity, _CallJurisdictionText);
+            string stateAndZip = JoinFilled(" ", _CallState, _CallZipCode);
+
+            return JoinFilled(", ", city, stateAndZip);
+        }
+
+        /// <summary>
+        /// The setters accept null, so every value is read through here before it is used.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            string value = Trimmed(preferred);
+            return value.Length > 0 ? value : Trimmed(fallback);
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            string content = Trimmed(value);
+            return content.Length > 0 ? label + content : string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                AddLine(filled, value);
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            string content = Trimmed(value);
+
+            if (content.Length > 0)
+            {
+                lines.Add(content);
+            }
+        }
+
+        private static int GetPartNumberLength(int digits)
+        {
+            return (2 * digits) + PartNumberPunctuationLength;
+        }
+
+        private static List<string> NumberPieces(List<string> pieces)
+        {
+            List<string> numbered = new List<string>();
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                numbered.Add(string.Format(PartNumberFormat, i + 1, pieces.Count) + pieces[i]);
+            }
+
+            return numbered;
+        }
+
+        /// <summary>
+        /// Expects trimmed text. It then starts and ends with a visible character, so no piece can
+        /// come out empty.
+        /// </summary>
+        private static List<string> CutIntoPieces(string text, int room)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > room)
+            {
+                int end = FindCut(text, start, room);
+                pieces.Add(text.Substring(start, end - start).TrimEnd());
+
+                start = end;
+                while (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Finds where the piece beginning at start ends. A line end in the second half of the room
+        /// is best, because it keeps an address or reason whole; then any white space; then a cut
+        /// inside the word.
+        /// </summary>
+        private static int FindCut(string text, int start, int room)
+        {
+            int end = start + room;
+            int half = start + (room / 2);
+
+            for (int i = end; i > half; i--)
+            {
+                if (text[i] == '\n')
+                {
+                    return i;
+                }
+            }
+
+            for (int i = end; i > start; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // Keep a surrogate pair together, unless only one character fits.
+            if (room > 1 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            {
+                end--;
+            }
+
+            return end;
+        }
+
     }
 
     /// <summary>
